The workspace picker's error messages make problems hard to tell apart. An expired login, an unreachable server, a timeout, a malformed reply and an account with no workspaces all end up as similar plain boxes, sometimes with a whole server error page dumped into them. The wording is often misleading: an empty list is called "empty or couldn't be parsed". After choosing a workspace that has no projects, Next only says "Please select both a workspace and a project." A failure while loading source files reads as "unexpected".

Each of these cases should say what went wrong and what to do next, with a proper title and icon.

The window does two pieces of network work. `LoadWorkspaces` sends a bearer-authenticated GET for the workspace list. `NextButton_Click` awaits `configuratorViewModel.LoadSourceFiles()` before it opens the configurator. Both report trouble through `MessageBox.Show`. In `LoadWorkspaces` every box is a bare one-argument call with no title and no icon. `NextButton_Click` uses the "Error" title and error icon in its final catch, but its validation message is bare too.

The main problem is that different failures are folded together. When the response is successful, a single check, `_workspaces != null && _workspaces.Count > 0`, decides between filling the combo box and the message "No workspaces found. The response was empty or couldn't be parsed." That text is wrong in both cases it covers. A body of `[]` parses perfectly and means the account has no workspaces, which is a permissions matter the user can act on. A body of `null` or an empty string deserializes to null, which is a server fault. And when the body is actually unparseable, Newtonsoft throws `JsonException`, so that case never reaches this branch. It falls into `catch (Exception ex)` and shows "Error loading workspaces: Unexpected character encountered…" with no hint that the server's reply was the problem.

The non-success branch prints `response.StatusCode` and the full body. For 401 the user sees "Status code: Unauthorized" followed by whatever the server returns, which can be a long HTML or JSON page. The real message is "your token is no longer accepted, log in again", and the code never says it. 403 has the same shape with a different cause. For other statuses the body is still worth showing, but it needs a length limit and a fallback text when it is empty. An empty body currently produces a dangling "Error: " line.

Transport failures are also lumped into the general catch. On .NET Framework, `HttpRequestException` carries the generic "An error occurred while sending the request." while the useful cause, such as an unresolved host or a refused connection, sits in `InnerException`. The current `ex.Message` drops that cause. A timeout surfaces as `TaskCanceledException` with "A task was canceled.", which tells a user nothing. Since the constructor passes no cancellation token, a cancellation here can only really mean a timeout, so it can be reported as one.

On the Next side there is one `else` that covers three situations: no workspace selected, a workspace whose project list is empty, and a workspace with projects but none selected. `UpdateProjectComboBox` sets `SelectedIndex = 0` on an empty `Projects` collection, which leaves the project box with no selection. The user who picked such a workspace is then told to "select both a workspace and a project" when there is nothing to select. I can tell the cases apart without touching the `Projects` property. `ProjectComboBox.Items.Count == 0` says the list is empty, and I do not know the collection type of `Projects`, so I would rather not rely on it. Also, any exception from `LoadSourceFiles` currently shows as "An unexpected error occurred", even though a network or parse failure while loading source files is entirely expected.

My approach keeps the control flow and public surface unchanged and sharpens each branch. I add two small helpers, `ShowError` and `ShowWarning`, so every box in the window gets a title and the right icon. They take a title and a message and call the same `MessageBox.Show` overload that the final catch already uses, without an owner. I leave out the owner on purpose: the token check runs synchronously from the constructor before the window has a handle. Two more helpers handle the text. `DescribeException` walks to the innermost exception and appends its message in parentheses when it differs from the outer one. `SummarizeErrorContent` trims a server body and cuts it at 500 characters with an ellipsis, or returns "The server did not return any details." when the body is blank.

In `LoadWorkspaces`, the success branch becomes three branches. A null result is reported as an error saying the server sent an empty response instead of a workspace list. An empty list becomes a warning that the account has no access to any workspaces. Otherwise the existing combo box setup runs unchanged. I fix the comment above the deserialization, which currently says null is reported "as no workspaces". The non-success branch first checks `HttpStatusCode.Unauthorized` and `HttpStatusCode.Forbidden` and gives specific guidance. For those two the body is not read at all, since it adds nothing. Any other status reports both the numeric code and the name, plus the summarized body. Before the general catch I insert catches for `JsonException`, `TaskCanceledException` and `HttpRequestException`. The last one uses `DescribeException` so the inner cause shows. The general catch keeps its "Error loading workspaces:" wording but gains a title and icon. `HttpStatusCode` needs `System.Net`, and `TaskCanceledException` needs `System.Threading.Tasks`, so both imports go in. `JsonException` comes from Newtonsoft.Json, which is already imported, and `System.Text.Json` is not, so the name is not ambiguous.

The catch order matters. `TaskCanceledException`, `HttpRequestException` and Newtonsoft's `JsonException` are unrelated types, so their relative order is free, but all three must come before `catch (Exception)`. The `finally` block still hides the overlay and disposes the client, so none of the new early exits can leave the overlay visible.

In `NextButton_Click` I keep the combined success condition and replace the single `else` with an `else if` chain. A null workspace gives "Please select a workspace." An empty project list says the selected workspace has no projects and suggests choosing another. The remaining case gives "Please select a project." All of these are warnings, and the first and last use a "Selection incomplete" title. The comment saying an empty selection "lands in the warning branch below" is adjusted to the plural. Around `LoadSourceFiles` I add a local try with an exception filter for `HttpRequestException`, `TaskCanceledException` and `JsonException`. It shows "The source files for the selected project could not be loaded: …" and returns, so the configurator does not open half-initialised and this window stays open. The `return` inside the outer `try` still passes through `finally`, so `HideLoading` runs. I scope the local try to that one await rather than widening the outer catch. An `HttpRequestException` is only likely to come from the source file loading, but the scoping keeps the message accurate if the view constructor ever throws something else. The outer catch keeps its "Error" title, icon and wording, and uses `DescribeException` so a wrapped cause is not lost.

I considered a retry button or re-requesting on failure. That changes the window's behaviour rather than its reporting, and the HttpClient is disposed after the one request, so it would need a restructure beyond this task. I also considered reworking `UpdateProjectComboBox` to warn as soon as an empty workspace is chosen. That would pop a box on every selection change, including the default selection made during loading, which is noisier than warning at Next.

Two examples make the difference concrete. A 401 reply with a long HTML body currently shows "Failed to load workspaces. Status code: Unauthorized" followed by "Error:" and the whole page. Afterwards it shows a "Session expired" error saying the login token was rejected (status 401) and asking the user to log in again and reopen the configurator. A successful reply with body `[]` currently shows "No workspaces found. The response was empty or couldn't be parsed." Afterwards it shows a warning saying the account has no access to any workspaces. A body of `null` now gets its own "empty response" error instead.

A third example covers the transport path. When the host cannot be reached, the old box reads "Error loading workspaces: An error occurred while sending the request." The new one reads "The server could not be reached: An error occurred while sending the request. (…inner cause…)".

Callers are unaffected. The application reads `SelectedWorkspace` and `SelectedProject` after the window closes, and those are still set at the same point with the same values. The request URL, header and JSON contract are unchanged. Tests should pin down a few things. A 500 response with an empty body should say that no details were returned. A body longer than 500 characters should be cut with an ellipsis. A 401 and a 403 should get their specific texts. `[]` and `null` should give different messages. Next on a workspace with no projects should give the "no projects" warning rather than the generic one. A failing `LoadSourceFiles` should keep this window open with the overlay hidden.

@@ -12,8 +12,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,7 +63,7 @@
                 ShowLoading();
                 if (string.IsNullOrEmpty(_jwt))
                 {
-                    MessageBox.Show("No JWT token found. Please log in first.");
+                    ShowWarning("Not signed in", "No JWT token found. Please log in first.");
                     return;
                 }
 
@@ -73,11 +75,20 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string json = await response.Content.ReadAsStringAsync();
-                    // An empty body or the JSON literal null deserializes to null, which the next
-                    // check reports as no workspaces.
+                    // An empty body or the JSON literal null deserializes to null, which is
+                    // reported separately from a list that parses but holds no workspaces.
+                    // Malformed JSON throws and is reported by the JsonException catch below.
                     _workspaces = JsonConvert.DeserializeObject<List<WorkspaceData>>(json);
 
-                    if (_workspaces != null && _workspaces.Count > 0)
+                    if (_workspaces == null)
+                    {
+                        ShowError("Failed to load workspaces", "The server returned an empty response instead of a workspace list.");
+                    }
+                    else if (_workspaces.Count == 0)
+                    {
+                        ShowWarning("No workspaces", "Your account does not have access to any workspaces. Ask a workspace administrator to add you, then reopen the configurator.");
+                    }
+                    else
                     {
                         WorkspaceComboBox.ItemsSource = _workspaces;
                         WorkspaceComboBox.DisplayMemberPath = "Workspace_name";
@@ -90,20 +101,37 @@
                         // boxes show a choice without user action.
                         UpdateProjectComboBox();
                     }
-                    else
-                    {
-                        MessageBox.Show($"No workspaces found. The response was empty or couldn't be parsed.");
-                    }
+                }
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    ShowError("Session expired", "The server rejected your login token (status 401 Unauthorized). Please log in again and reopen the configurator.");
+                }
+                else if (response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    ShowError("Access denied", "Your account is not allowed to list workspaces (status 403 Forbidden). Ask a workspace administrator for access.");
                 }
                 else
                 {
                     string errorContent = await response.Content.ReadAsStringAsync();
-                    MessageBox.Show($"Failed to load workspaces. Status code: {response.StatusCode}\nError: {errorContent}");
-                }
+                    ShowError("Failed to load workspaces", $"The server answered with status {(int)response.StatusCode} ({response.StatusCode}).\n\nDetails: {SummarizeErrorContent(errorContent)}");
+                }
+            }
+            catch (JsonException ex)
+            {
+                ShowError("Failed to load workspaces", $"The workspace list returned by the server could not be read: {ex.Message}");
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled request means it timed out.
+                ShowError("Failed to load workspaces", "The request for the workspace list timed out. Check your network connection and reopen the configurator.");
+            }
+            catch (HttpRequestException ex)
+            {
+                ShowError("Failed to load workspaces", $"The server could not be reached: {DescribeException(ex)}");
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error loading workspaces: {ex.Message}");
+                ShowError("Failed to load workspaces", $"Error loading workspaces: {DescribeException(ex)}");
             }
             finally
             {
@@ -144,8 +172,8 @@
             {
                 ShowLoading();
 
-                // Both are read as plain items, so an empty selection gives null and lands in the
-                // warning branch below.
+                // Both are read as plain items, so an empty selection gives null and lands in one
+                // of the warning branches below.
                 SelectedWorkspace = WorkspaceComboBox.SelectedItem as WorkspaceData;
                 SelectedProject = ProjectComboBox.SelectedItem as Project;
 
@@ -155,7 +183,17 @@
                     var configuratorViewModel = new ConfiguratorViewModel(_apiService, _jwt, SelectedWorkspace, SelectedProject);
                     // Awaited so the source files are already loaded when the configurator window
                     // first appears.
-                    await configuratorViewModel.LoadSourceFiles();
+                    try
+                    {
+                        await configuratorViewModel.LoadSourceFiles();
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+                    {
+                        // The configurator is not opened without its source files, so this window
+                        // stays open and the user can try again or pick another project.
+                        ShowError("Failed to load source files", $"The source files for the selected project could not be loaded: {DescribeException(ex)}");
+                        return;
+                    }
 
                     // Create the ConfiguratorView and set its DataContext
                     var configuratorView = new ConfiguratorView(_apiService, _jwt, SelectedWorkspace, SelectedProject)
@@ -167,14 +205,22 @@
                     // Closing after Show lets the configurator take over.
                     Close();
                 }
+                else if (SelectedWorkspace == null)
+                {
+                    ShowWarning("Selection incomplete", "Please select a workspace.");
+                }
+                else if (ProjectComboBox.Items.Count == 0)
+                {
+                    ShowWarning("No projects", "The selected workspace has no projects. Choose another workspace or create a project in it first.");
+                }
                 else
                 {
-                    MessageBox.Show("Please select both a workspace and a project.");
+                    ShowWarning("Selection incomplete", "Please select a project.");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"An unexpected error occurred: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Error", $"An unexpected error occurred: {DescribeException(ex)}");
             }
             finally
             {
@@ -193,5 +239,50 @@
         {
             LoadingOverlay.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Longest part of a server error body that is shown to the user.
+        /// </summary>
+        private const int MaxErrorContentLength = 500;
+
+        /// <summary>
+        /// Adds the innermost exception's message when it differs, since transport errors keep
+        /// their real cause there.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            return innermost == ex || innermost.Message == ex.Message
+                ? ex.Message
+                : $"{ex.Message} ({innermost.Message})";
+        }
+
+        private static string SummarizeErrorContent(string errorContent)
+        {
+            if (string.IsNullOrWhiteSpace(errorContent))
+            {
+                return "The server did not return any details.";
+            }
+
+            string trimmed = errorContent.Trim();
+            return trimmed.Length <= MaxErrorContentLength
+                ? trimmed
+                : trimmed.Substring(0, MaxErrorContentLength) + "...";
+        }
+
+        private static void ShowError(string title, string message)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void ShowWarning(string title, string message)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
